During the run, speed only ever goes up. Once the player has tapped enough, they can stop tapping and still reach the board at full speed. That makes the tapping phase trivial. Add an optional per-second speed loss that designers can tune, so holding speed needs continued tapping. The default must keep today's behaviour. The dash particles should stop again if the speed falls back down.

Today ControlRun sets runSpeed from scratch on every running frame as 0.1 plus 0.01 per tap reported by controlInput.GetTapsOnScreen(), then caps it at 0.75. That count only grows until the counter is reset, so the speed never falls. Thirty early taps give 0.4 for the rest of the run, however idle the player is afterwards. The dash particles also start once moveSpeed passes 0.15 and have no reason to stop before the first hop, because the speed never drops.

Decay cannot be laid on top of that formula without an awkward correction term. One option is to subtract an accumulated loss from the tap-based value. That breaks down once the taps go past the cap: with 80 taps the raw value is 0.9, so a loss of 0.15 would be absorbed by the excess and the player would see no slowdown at all. So I make the speed incremental. I remember the tap count from the previous frame in a new countedTaps field. Each frame I add 0.01 for every new tap, subtract runSpeedDecay times Time.deltaTime, and clamp to the 0.1 floor and the existing 0.75 cap. runSpeedDecay is a serialized float with a default of 0. That makes it an opt-in option for the inspector instead of a gameplay change forced on every scene.

With decay at 0 and a tap count that only grows, the incremental sum matches 0.1 + taps × 0.01 apart from float rounding. For example, 30 taps give 0.4, and 65 or more stay pinned at 0.75 as before. Taps counted before the run phase are still included, because countedTaps starts at 0 and runSpeed starts at its field value of 0.10f. The counter is probably reset elsewhere between tries. If the count is lower than countedTaps, I treat it as a reset and restart from the 0.1 base, which is what the old formula gives for a small count. runLocked calls ControlRun(false), so both taps and decay are skipped there, and the locked speed stays as it is.

Decay needs one more change. The dash particle check gains an else branch that stops the particles once moveSpeed is back at or below 0.15, so the effect follows the actual speed. With decay at 0 this only matters after a tap-counter reset, where the old code would have left the particles running. I also rewrite the comments above both spots, since "65 or more reach the cap" and "particles start after 20 taps" now hold only when there is no decay.

Example: with runSpeedDecay at 0.2, a player who taps 40 times early is at 0.5. After one idle second they drop to 0.3, moveSpeed becomes 0.15, and the dash stops. Under the present lines they would still be at 0.5. A test should check three things. With decay at 0, the speed sequence matches the tap formula. Idle time with decay never takes the speed below 0.1. A lower tap count restarts the speed from the base value.

@@ -24,6 +24,12 @@
         [SerializeField] private GameObject foulFeedback;
         [SerializeField] private ParticleSystem dustParticle;
         [SerializeField] private SoundEvent voices;
+        /// <summary>
+        /// Run speed lost per second while running, so taps must keep coming to hold speed;
+        /// 0 keeps the speed at whatever level the taps reached.
+        /// </summary>
+        [SerializeField] private float runSpeedDecay = 0f;
+        private int countedTaps;
 
         /// <summary>
         /// Forward distance per jump id for DefineJumpDistance; for id 2 it is scaled by swipe
@@ -181,20 +187,36 @@
 
         private void ControlRun(bool canAccelerate)
         {
-            // Counts taps since the last ResetTouchCount: 30 taps give 0.4, and 65 or more reach
-            // the 0.75 cap. In runLocked the speed stays at whatever it had reached.
+            // Each tap since the last ResetTouchCount adds 0.01 to the 0.1 base: with no decay,
+            // 30 taps give 0.4 and 65 or more reach the 0.75 cap. runSpeedDecay then takes speed
+            // away every second of the run, never below 0.1. In runLocked the speed stays at
+            // whatever it had reached.
             if (canAccelerate)
-                runSpeed = 0.100f + (controlInput.GetTapsOnScreen() * 0.01f);
+            {
+                int taps = controlInput.GetTapsOnScreen();
+                // A lower count means the tap counter was reset, so the speed restarts from the base.
+                if (taps < countedTaps)
+                {
+                    countedTaps = 0;
+                    runSpeed = 0.100f;
+                }
+                runSpeed += (taps - countedTaps) * 0.01f;
+                countedTaps = taps;
+                runSpeed -= runSpeedDecay * Time.deltaTime;
+                if (runSpeed < 0.100f) runSpeed = 0.100f;
+            }
 
             if (runSpeed > 0.75f) runSpeed = 0.75f;
 
             moveSpeed = runSpeed * 0.5f;
             this.dashFeedback.startSpeed = moveSpeed * 10f;
 
-            // Dash particles start once moveSpeed passes 0.15, that is, a runSpeed above 0.3, or
-            // more than 20 taps.
+            // Dash particles play while moveSpeed is above 0.15, that is, a runSpeed above 0.3
+            // (without decay, more than 20 taps), and stop again if decay brings it back down.
             if(moveSpeed > 0.15f && !this.dashFeedback.isPlaying)
                 this.dashFeedback.Play();
+            else if (moveSpeed <= 0.15f && this.dashFeedback.isPlaying)
+                this.dashFeedback.Stop();
 
             // Multiplying by deltaTime and desiredFrameRate makes moveSpeed the distance per frame
             // at that frame rate, whatever the actual frame rate is.
